When the hub delivers several live events in one batch, the processor only considers the first. If the first is for a door the channel does not watch, matching events behind it are lost too, so operators miss door activity. Every event in a batch that passes the channel's door filter should reach the host, in the order received. An event that cannot be processed must not cost the others; such failures should be logged once per batch instead of escaping the handler. An empty batch should do nothing, and once the channel is disposed the rest of a batch must not be raised.

OnEventReceived takes a LiveEventModel[] but only ever touches index 0. It passes liveEvents[0] to PassesDoorFilter, returns if the filter rejects it, and otherwise wraps that same element in a ZallerenEvent and calls GenerateEvent. The summary comment above the method admits that the rest of the array is not read, so the loss is built into the handler and does not depend on the channel settings.

Take a batch of three models where the first and third are for watched doors and the second is not. Today the host gets one event, for the first model, and the third disappears without a trace. With every element checked, the host gets two events, first and then third. A batch of two whose first model is for an unwatched door is worse: today the early return means nothing is raised, even though the second model matches. After the change that second model is raised.

The natural answer is to walk the array in order and apply the existing filter and the existing GenerateEvent call to each element. I considered filtering the whole batch into a list first and raising afterwards, but that adds an allocation and delays the first event for no gain. I also keep the second argument of GenerateEvent at false, since nothing about the batch suggests a different value for later elements.

Looping brings a question that a single element does not have: what happens when one element throws. Today an exception from the filter, the ZallerenEvent constructor or GenerateEvent leaves the handler and goes back to whoever raised LiveEventReceived. If I kept that, a bad model at index 0 would still cost every model behind it, which is the same loss in another form. So each element gets its own try block, and the loop carries on after a failure.

Swallowing exceptions silently would be wrong, so they have to be logged. Logging inside the loop could write one entry per element if, say, the host rejects everything in a large batch. I prefer to keep the first exception and a count, then call VelvoVik2.Logger.LogException once after the loop with both numbers in the message. For a batch of two where the first model throws and the second passes, the second is raised and the log says 1 of 2. The cost is that later exceptions in the same batch are counted but their details are not kept, which I accept because they probably share a cause.

Disposal matters more once the handler does several things per call. Unsubscribing stops future invocations, but it does not interrupt one that is already running, and the hub client probably raises its event on its own thread. With one element the window was small; with many elements a disposed channel could keep raising events for the rest of the batch. _isDisposed is already volatile and Dispose sets it before it starts releasing anything, so reading it before each element is enough. An event already inside GenerateEvent when Dispose runs will still complete, and making Dispose wait for it with a lock would risk blocking the host.

The same check helps the race in Initialize. There the handler is attached and then removed again if Dispose ran while the client was being acquired. A batch that arrives between those two statements is now ignored, because _isDisposed is already true at that point. The subscription logic itself can stay as it is; only its comment should mention this, along with the field, the assignment in Dispose and the header comment, which describes the volatile flags as serving Initialize alone.

An empty array is a further difference. Today liveEvents[0] throws an IndexOutOfRangeException on it, while a foreach over an empty array simply finishes, with no failure recorded and nothing logged. A null array still throws a NullReferenceException as it does now, and I leave that alone, because a null batch would be a fault in the sender and not an ordinary delivery.

The program registers this class with the host by its type, so the class name and the way it is created must not move, and they don't. What the host will notice is more GenerateEvent calls for the same traffic. That is the purpose, but it still has to be checked that the host copes with several calls in quick succession from one handler. I don't remove duplicates within a batch, since two models for the same door may well be two real events.

Tests should pin the order and the selection with a mixed batch, including one whose first model is filtered out. They should also cover an empty batch, a batch where one model throws and a later one still gets through with a single log entry, and a Dispose triggered while the first event is being raised, after which no further event from that batch reaches the host.

@@ -2,9 +2,10 @@
  * Per-channel processor that turns live door events into host events, plus a modal settings
  * editor. Initialize gets a LiveEventHubClient from a shared holder using the general settings,
  * builds a door filter from the channel settings and subscribes to live events. OnEventReceived
- * filters each batch and raises a ZallerenEvent. Dispose removes this consumer from the holder,
- * cancels a pending acquisition and unsubscribes. The volatile flags coordinate Dispose with the
- * asynchronous Initialize, which may still be awaiting the client.
+ * checks every model of a batch and raises a ZallerenEvent for each one that passes the filter.
+ * Dispose removes this consumer from the holder, cancels a pending acquisition and unsubscribes.
+ * The volatile flags coordinate Dispose with the asynchronous Initialize, which may still be
+ * awaiting the client, and with a batch that is still being delivered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,7 @@
 {
     private LiveEventHubClient _integration;
     private CancellationTokenSource _lifetimeTcs;
+    // Also read between the models of a batch, so that delivery stops once Dispose has begun.
     private volatile bool _isDisposed;
     private volatile bool _isInitialized;
     private ZallerenChannelSettings _channelSetting;
@@ -64,7 +66,8 @@
             _integration.LiveEventReceived += OnEventReceived;
 
             // If Dispose ran while GetResourceAsync was pending, it found _integration null and
-            // returned early, so the handler is removed here instead.
+            // returned early, so the handler is removed here instead. A batch that arrives before
+            // the removal is ignored, because OnEventReceived checks _isDisposed itself.
             if (_isDisposed)
                 _integration.LiveEventReceived -= OnEventReceived;
 
@@ -121,6 +124,8 @@
             return;
         if (!_isInitialized)
             return;
+        // Set before anything is released: unsubscribing does not interrupt a batch that is already
+        // being delivered, but OnEventReceived stops at its next model once it sees this flag.
         _isDisposed = true;
 
         SharedResourceHolder<LiveEventHubClient, ZallerenGeneralSettings, SettingsResourceFactory>.Instance
@@ -134,14 +139,48 @@
     }
 
     /// <summary>
-    /// Only the first model of each batch is checked and raised; the rest of the array is not read.
+    /// Raises every model of the batch that passes the door filter, in array order. A model that
+    /// throws is skipped, and the failures of a batch are logged together. The remaining models are
+    /// dropped once the processor is disposed.
     /// </summary>
     private void OnEventReceived(LiveEventModel[] liveEvents)
     {
-        if (!_eventProcessor.PassesDoorFilter(liveEvents[0]))
+        var failedCount = 0;
+        Exception firstFailure = null;
+
+        foreach (var liveEvent in liveEvents)
+        {
+            if (_isDisposed)
+                break;
+
+            try
+            {
+                RaiseIfDoorPasses(liveEvent);
+            }
+            catch (Exception ex)
+            {
+                // Only the first exception is kept, so a bad batch gives one log entry.
+                failedCount++;
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            VelvoVik2.Logger.LogException(firstFailure,
+                $"An error occured while processing {failedCount} of {liveEvents.Length} live events in Velvovik");
+        }
+    }
+
+    /// <summary>
+    /// Raises a host event for the model if the door filter lets it through.
+    /// </summary>
+    private void RaiseIfDoorPasses(LiveEventModel liveEvent)
+    {
+        if (!_eventProcessor.PassesDoorFilter(liveEvent))
             return;
 
-        var eventModel = new ZallerenEvent(liveEvents[0]);
+        var eventModel = new ZallerenEvent(liveEvent);
         GenerateEvent(eventModel, false);
     }
 }
